If a player taps another hero while a fragment request to the guild exchange is still waiting for its reply, the success statistics are recorded for the newly tapped hero. They should always describe the hero that was actually requested, so the guild figures stay trustworthy.

OnAskFor copies currentHeroId into msg.hero_id and sends the request, passing AskForCallBack to run on the reply. When the retcode is 0, AskForCallBack reads currentHeroId again to give GuideRequirePiece the hero ID and aptitude. The field is written by every cell click, and the view only closes itself once the successful reply is in. The comment on the field says it must stay the same between the confirm and the server reply, but nothing in OnAskFor enforces that.

Suppose the player confirms hero 101, with aptitude 8, and taps hero 205, with aptitude 12, before the reply arrives. The message carries 101, yet today the success branch reports 205 and aptitude 12. That tap needs no second confirmation to do the damage, since the click alone overwrites the field. With the ID held per request, the same sequence reports 101 and aptitude 8. If nobody taps anything in between, both ways report 101 and 8.

I take the ID into a local at the start of OnAskFor, use it for the aptitude check and the message, and hand it to AskForCallBack through a lambda. Blocking clicks until the reply arrives would also keep the field steady, but a lost reply could then leave the list dead, and the player would lose the freedom to browse. A second field for the pending hero would fail in the same way as soon as a second request went out before the first reply. A captured local belongs to exactly one request, so two replies can each report their own hero. How ReqGuildExchangeGet holds its callbacks when two requests overlap still has to be checked.

The field itself stays, because the confirm step still needs to know the last selection, but its comment has to stop promising stability up to the reply. The aptitude check, the alerts and the closing of the view on success keep their behaviour. A test should confirm one hero, select another before delivering a reply with retcode 0, and pin that the reported ID and aptitude belong to the first.

@@ -33,8 +33,9 @@
 
 
         /// <summary>
-        /// Written by the last cell click and read by both OnAskFor and AskForCallBack. It must
-        /// stay the same between the confirm and the server reply.
+        /// Written by the last cell click and read by OnAskFor when the dialog is confirmed. It can
+        /// change while a request waits for its reply, so AskForCallBack gets the requested hero ID
+        /// as an argument instead of reading this field.
         /// </summary>
         private int currentHeroId;
 
@@ -71,18 +72,21 @@
 
         private void OnAskFor()
         {
+            // Another cell can be clicked before the reply arrives, so this request keeps its own
+            // copy of the hero ID.
+            int heroId = currentHeroId;
             // Uses the static HeroObj aptitude against the level's unlock aptitude. A hero above
             // the cap is not sent.
-            if (StaticData.GetData<HeroObj>(currentHeroId).aptitude >
+            if (StaticData.GetData<HeroObj>(heroId).aptitude >
                 StaticData.GetData<PlayerLevelExpObj>(UserManager.Instance.UserInfo.level).guild_exchange_unlock_aptitude)
                 return;
 
             var msg = new ReqConsortiaExchangeGet();
-            msg.hero_id = currentHeroId;
-            GuildManager.Instance.ReqGuildExchangeGet(msg, AskForCallBack);
+            msg.hero_id = heroId;
+            GuildManager.Instance.ReqGuildExchangeGet(msg, ret => AskForCallBack(ret, heroId));
         }
 
-        private void AskForCallBack(RetConsortiaExchangeGet ret)
+        private void AskForCallBack(RetConsortiaExchangeGet ret, int heroId)
         {
             // Back runs for every reply, before the retcode is examined.
             Back();
@@ -91,7 +95,7 @@
             if (ret.retcode == 0)
             {
                 AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_45"));
-                game.modules.phpcount.PhpCountManager.Instance.GuideRequirePiece(GuildManager.Instance.ID, currentHeroId, StaticData.GetData<HeroObj>(currentHeroId).aptitude);
+                game.modules.phpcount.PhpCountManager.Instance.GuideRequirePiece(GuildManager.Instance.ID, heroId, StaticData.GetData<HeroObj>(heroId).aptitude);
                 DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.guildExchangeAskForView);
                 EventBus.Instance.Dispatch("GUILD_EXCHANGE_ASK_FOR_SUCCEED");
             }
